A bee should only be able to sting while it is actually chasing the player, but today it can also sting at other times. A bee that has given up the chase stays where it stopped and still hurts the player who walks into it. A bee sent out again still stings during its fly-out if it chased before. A bee resting after a sting hits again if the player steps out and back in. Each of these causes damage the player cannot see coming. Touches should count only during the chase phase. Everywhere else, a bee should be harmless.

The touch handler, OnTriggerEnter2D, treats a contact with the player as a sting when the game is in Play, the tag is "Player", barrier_isOK is true and Player.movePos_y >= 0. So barrier_isOK alone decides whether a bee is dangerous. The header comment says it stays false during the fly-out and that touches count only once the chase begins. The code sets it to true in the chase branch of Update, the one guarded by attack_spaceTime < 0 after the 1.8 s fly-out. Nothing ever sets it back to false, so the promise only holds for a bee's very first launch.

That leaves three holes. The first is giving up. When distant_by_player.sqrMagnitude exceeds 49, Update clears isAttack, and the comment there says the bee stays where it is until the next GoToAttack. It is still armed, though. Say a fast bee gives up at a distance of 7.5 units (56.25 > 49) and the player later runs into it while movePos_y >= 0. MyAttack runs and the player takes 36 from a bee that is no longer doing anything.

The second hole is relaunching. GoToAttack resets the position, isAttack, attackTime and attack_spaceTime, but not barrier_isOK. A bee that chased once and is launched again is therefore armed from its first frame. If the player stands on the path from start_pos to ready_pos, say at attackTime 0.3 while the lerp is at 42%, the player is stung during the fly-out. The header claims this cannot happen.

The third hole is the cooldown. MyAttack sets attack_spaceTime to 1 or 1.5. Update then sits in the last branch, counting it down, with the bee frozen. barrier_isOK is still true. A normal bee stings, and the player steps out and back in 0.5 s later. That is a second 18 damage, and the cooldown restarts at 1.5. The comment describes the rest as a pause "before chasing again", and a frozen bee that still stings does not fit it. Keeping the bee armed also lets a second trigger entry in the same frame count twice.

I see two ways to fix this. One is to tighten the condition in OnTriggerEnter2D, for example by also requiring isAttack and attack_spaceTime < 0. The other is to keep barrier_isOK true exactly while the bee may sting. I prefer the second. barrier_isOK is public and is already named and documented as the thing that makes a bee a hazard. If the trigger check grew its own copy of the phase logic, the flag would keep lying to anything else that reads it. So the trigger condition stays as it is, and the flag is cleared in the three places where the danger ends.

GoToAttack clears it next to the other resets, so every fly-out starts disarmed. The give-up branch clears it alongside isAttack. MyAttack clears it before picking the animation and damage, so the whole cooldown is disarmed. The chase branch in Update already sets it to true each frame once attack_spaceTime drops below zero, so the bee rearms by itself when the rest ends. No new field or method is needed.

Timing after a relaunch is unchanged apart from the missing fly-out stings. GoToAttack sets attack_spaceTime to 0. The first frame at or after 1.8 s falls into the cooldown branch and pushes it below zero. The next frame enters the chase branch and arms the bee. Between those frames the bee is now disarmed, where before it might still have been armed from an earlier chase.

One edge case stays as before. OnTriggerEnter2D fires only on entry. A player who is already overlapping the bee when it arms, whether after arrival or after a cooldown, is not stung until they leave and come back. A fresh bee already behaves this way at the end of its fly-out, and I am not changing it. The stomp branch (movePos_y < 0, calling the empty MyDead) is also left alone; it does not touch the flag, as before.

Callers are unaffected. CreateLayer instantiates bees and calls GoToAttack with the same signature. The prefab holds a Bee component whose barrier_isOK starts false by default, so a first launch behaves as today. I also rewrite the header, the give-up comment, the cooldown comment, the MyAttack comment and the GoToAttack summary so they describe when the bee is armed.

A test should pin down five things. After GoToAttack, barrier_isOK is false even if it was true before. It stays false through attackTime 1.8 and becomes true on the first chase frame. It is false straight after MyAttack and for the whole of attack_spaceTime. It is true again once the countdown passes zero. It is false after the bee gives up beyond 7 units, and a touch then deals no damage.

@@ -1,9 +1,11 @@
 /*
  * One member of a bee swarm, launched by CreateLayer.CreateBee through GoToAttack. Update first
  * lerps it from start_pos to ready_pos. Then, after any cooldown held in attack_spaceTime, it
- * chases the player while within 4 units and gives up beyond 7. barrier_isOK stays false during
- * the fly-out, so touches only count once the chase phase begins; each sting sets a cooldown that
- * freezes the bee.
+ * chases the player while within 4 units and gives up beyond 7. barrier_isOK is what lets a touch
+ * count as a sting, and it is true only while the bee is actually chasing: GoToAttack clears it
+ * for the fly-out, each sting clears it for the cooldown that freezes the bee, and giving up
+ * clears it until the next GoToAttack. A bee launched again, resting after a sting or left behind
+ * after giving up therefore cannot hurt the player.
  */
 using UnityEngine;
 
@@ -50,6 +52,8 @@
             //到达指定位置后，可以开移动
             else if (attack_spaceTime < 0)
             {
+                // The fly-out and any cooldown are over, so from here on a touch stings. This is
+                // the only place that arms the bee.
                 barrier_isOK = true;
                 distant_by_player = MoveCamera.player.position - transform.position;
                 //当离目标小于4米时，蜂群会一定速度移动
@@ -61,14 +65,17 @@
                 else if (distant_by_player.sqrMagnitude > 49f)
                 {
                     // Clearing isAttack stops every Update movement, and the bee stays where it is
-                    // until the next GoToAttack.
+                    // until the next GoToAttack. It is disarmed as well, so the player can pass
+                    // the idle bee without being stung.
                     isAttack = false;
+                    barrier_isOK = false;
                 }
             }
             else
             {
                 // This is the cooldown set by MyAttack. GoToAttack starts it at 0, so the first
                 // frame after arrival pushes it below zero and chasing begins on the next frame.
+                // The bee stays disarmed until then; the chase branch above arms it again.
                 attack_spaceTime -= Time.deltaTime;
             }
         }
@@ -93,7 +100,10 @@
     void MyAttack()
     {
         // Fast bees hit with 36 and rest 1 s before chasing again; normal bees hit with 18 and
-        // rest 1.5 s.
+        // rest 1.5 s. The bee is disarmed for the rest, so stepping out and touching it again
+        // while it is frozen does not sting a second time; Update arms it again when the chase
+        // resumes.
+        barrier_isOK = false;
         if (my_barrier == EBarriers.FBee)
         {
             my_anim.Play("Bee013");
@@ -117,11 +127,14 @@
     /// <summary>
     /// Restarts the fly-out from start_pos, so start_pos and ready_pos must be set first, as
     /// CreateBee does. isFastBee picks the type, a speed of 2 or 1.5 units per second, and the
-    /// start animation.
+    /// start animation. The bee is disarmed for the whole fly-out, even if it was armed by an
+    /// earlier chase.
     /// </summary>
     public void GoToAttack(bool isFastBee)
     {
         transform.position = start_pos;
+        // A bee sent out again may still be armed from its last chase; the fly-out must not sting.
+        barrier_isOK = false;
         isAttack = true;
         attackTime = 0;
         attack_spaceTime = 0f;
